The flak handling in the enemy firing script repeats the same "slot j, then slot j + 1" block three times. The block fires the pair when a window opens, stops it when the enemy dies, and stops it when the player leaves range. Each copy checks both slots for null and looks up `simpleFireFlak` on its own, and the indentation differs from copy to copy. Any change to how a flak pair is fired or stopped has to be made in three places that can drift apart. I want that pair logic written once, with firing, stopping, null skipping and slot order exactly as they are now.

Flak enemies are the `else` case everywhere weapons are touched. They are the enemies that are not tagged "heli" or "plane" and are not named "m551". For them the script acts on two weapon slots at once, `enemyweapons [j]` and `enemyweapons [j + 1]`. Each slot is guarded by its own null check and gets its own `GetComponent<simpleFireFlak> ()` call. This happens in three places. When the fire lock is open and the window has reached its threshold, the pair gets `fireFlak ()`. When the health bar is empty, the pair gets `stopFiringFlak ()`. On an out-of-range frame after a shot went out in the window, the pair gets `stopFiringFlak ()` again.

All three copies have the same shape and differ only in which of two methods they call. They have also drifted in formatting. The copy in the death branch has the first `if` at one depth, its body two tabs deeper and the second `if` one tab deeper, which makes it look nested when it is not. That drift is the risk. Suppose someone later changes how a flak pair is stopped, for example to cover a third barrel or skip a disabled gun. They could easily update the out-of-range copy and miss the one in the death branch.

I plan one small private method next to `getFireDelay` that takes the slot index and a flag saying whether to fire or stop. It walks slot `j` and then slot `j + 1`, skips a slot that is null, and otherwise calls `fireFlak ()` or `stopFiringFlak ()` on that slot's `simpleFireFlak`. Each of the three call sites becomes one line passing `true` or `false`. The lowercase method name matches `getFireDelay`. The surrounding tag checks stay exactly where they are, because they decide whether the flak path is taken at all.

I considered two separate methods, one for firing and one for stopping. That would duplicate the loop and the null check, which is the very thing I want to get rid of. I also considered handing over a delegate for the action. But the two actions are methods on a component that still has to be looked up per slot. A boolean keeps the call sites obvious and the body short.

The behaviour must not move at all. The new loop visits `j` first and `j + 1` second, in the same order as the copies. A null slot is skipped just as before. A slot that holds an object without `simpleFireFlak` still throws a null reference, because the lookup is unchanged. Indexing `j + 1` is also unchanged. If `j` were 19, reading slot 20 would throw out of range exactly as it does now. I am not fixing that, since it would change behaviour and it is not the purpose here. The comment above the firing block says one call goes out per window, "or two for flak (slots j and j + 1)". That is still true, so no comment needs mending.

Take a flak enemy with guns in slots 0, 1 and 2 and slot 3 null. Say `isLockFire` is true and `totalDelay` is at least 0.33 s, which is 0.48 minus 0.15. At `j` = 0 the lock drops and slots 0 and 1 get `fireFlak ()`. Later iterations see the lock closed. The new helper, called with 0 and `true`, makes the same two calls in the same order. Now take the first out-of-range frame after that shot. At `j` = 0 the lock is false, so it is set true, and slots 0 and 1 get `stopFiringFlak ()`. At `j` = 1 and 2 the lock is already true, so nothing happens. Both versions give this result.

A second case is a flak enemy with a single gun in slot 0 and slot 1 null. Both versions fire or stop only slot 0 and silently pass over slot 1. In the death branch, the component is disabled before the pair is stopped, and that order stays because only the pair block is replaced.

A test should pin down three things. First, with two flak guns in range at the threshold, both receive exactly one fire call per window. Second, with one flak gun, the null second slot causes no error. Third, a dead flak enemy ends with `EnemyRayCast` disabled and its guns told to stop. The existing combat test already checks that the component ends up disabled.

@@ -202,14 +202,7 @@
 
 								} else {
 
-									if (enemyweapons [j] != null) {
-										enemyweapons [j].GetComponent<simpleFireFlak> ().fireFlak ();
-									}
-
-
-									if (enemyweapons [j + 1] != null) {
-										enemyweapons [j + 1].GetComponent<simpleFireFlak> ().fireFlak ();
-									}
+									setFlakPair (j, true);
 
 
 								}
@@ -252,14 +245,7 @@
 
 							}else{
 
-								if (enemyweapons [j] != null) {
-										enemyweapons [j].GetComponent<simpleFireFlak> ().stopFiringFlak ();
-									}
-
-
-									if (enemyweapons [j + 1] != null) {
-										enemyweapons [j + 1].GetComponent<simpleFireFlak> ().stopFiringFlak ();
-									}
+								setFlakPair (j, false);
 
 								
 							}
@@ -327,13 +313,7 @@
 
 							//rocket firing continue.
 						}else{
-							if (enemyweapons [j] != null) {
-								enemyweapons [j].GetComponent<simpleFireFlak> ().stopFiringFlak ();
-							}
-
-							if (enemyweapons [j + 1] != null) {
-								enemyweapons [j + 1].GetComponent<simpleFireFlak> ().stopFiringFlak ();
-							}
+							setFlakPair (j, false);
 						}
 
 						
@@ -411,6 +391,30 @@
 
 
 
+	/// <summary>
+	/// Fires or stops the flak guns in slot j and the slot after it. Empty slots are skipped, and
+	/// slot j is handled before slot j + 1.
+	/// </summary>
+	void setFlakPair(int j, bool fire){
+
+		for (int k = j; k <= j + 1; k++) {
+
+			if (enemyweapons [k] != null) {
+				simpleFireFlak flak = enemyweapons [k].GetComponent<simpleFireFlak> ();
+
+				if (fire) {
+					flak.fireFlak ();
+				} else {
+					flak.stopFiringFlak ();
+				}
+			}
+		}
+	}
+
+
+
+
+
 	void OnDrawGizmos(){
 
 	}
